An item in the commodity list carries price, rprice, rate and sales only as text, so every caller has to do its own parsing before it can calculate or sort. Comparing the strings directly puts "9" above "10", and parsing with the machine's culture can misread "12.50". Let callers read these four values as numbers, and order items by any of them in either direction, with one consistent rule for text that is missing or is not a plain number. Such items should always sort last. The existing string properties and the JSON must stay exactly as they are.

The class stores what the service sends and nothing more. The price property returns the Price field and sets it, with no conversion in either direction, and rate, rprice and sales follow the same pattern. The comments are candid about the consequence: a price of "12.50" is kept as sent, callers must parse it before arithmetic, and comparing two of these values as strings is lexical. The gap is documented but left for each caller to close.

That is a poor place to leave it, because the obvious ways of closing it are wrong. Sorting on the string puts "10" before "9", since the character 1 sorts below 9. Calling decimal.Parse with no further arguments looks correct on a developer's machine, but it uses the current culture. Under a German culture the point is a group separator, so "12.50" comes back as 1250. Neither mistake throws, so wrong numbers simply flow onward.

The response object exposes its items as a List of this class through commodityList, so sorting and totalling that list are natural things to want. The item class knows which of its members are numeric text, which makes it the right home for the reading rule. One rule here is better than several slightly different ones wherever the list is consumed.

I am not changing the type of the existing properties. Making price a decimal would break callers that treat it as a string, and it would alter what Json.NET writes, because a quoted "12.50" would become a bare number. It would also make deserialization of the whole response fail whenever one item held text that is not a number. The strings stay, and the numeric reading sits beside them.

The next choice is between extra properties and methods. Json.NET serializes public properties by default, so a read-only numeric property would appear in the output unless it were marked to be ignored, and any other code that walks the properties by reflection would need to know about it too. Methods avoid the question. GetPriceNumber, GetRpriceNumber, GetRateNumber and GetSalesNumber therefore add no JSON member and need no attribute.

All four return a nullable decimal. Decimal keeps "12.50" exact, where a double would bring binary rounding into money. It is tempting to make sales a long, but nothing in the class says it is always whole, and a long would turn "1200.0" into an unreadable value for no benefit. Using the same type for all four also means a single parser and a single comparison cover everything.

The parser uses the invariant culture and a deliberately narrow set of styles: surrounding white space, a leading sign and a decimal point. Group separators are left out on purpose. The .NET parser does not check where the separators fall, so allowing them would read "12,50" as 1250, which is the silent error I want to prevent. The cost is that "1,299.00" yields null as well. I prefer an honest null to a plausible wrong amount, and the original text is still there for a caller that knows more about the format.

Null, empty text, a value with a percent sign or a unit, exponent notation and a number too large for decimal all give null. I do not want a zero fallback, because a missing price would then look like a free item and would sort as the cheapest. I also do not throw, since one odd item should not stop a caller from processing the rest. A caller who needs to tell absent from unreadable can look at the string property, which still distinguishes them.

A negative number is returned as a negative number. The class does not validate any of these values today, and deciding whether a negative rate makes sense is a question for business code. The same goes for rprice: I read it as a number and attach no meaning to how it relates to price.

For ordering, each value gets a static method that takes the direction and returns a Comparison, which List.Sort accepts directly. A plain ascending comparison would be simpler, but then a caller wanting the highest sales first would have to reverse it, and reversing also moves the unreadable items to the front. Handling the direction inside lets the missing-value rule stay independent of it, so those items land at the end both ways. Nullable.Compare does not help here, because it places null before every value.

Take two items with prices "9" and "10". Today an ordinal comparison of the strings puts "10" first. With CompareByPrice(false) they are read as 9 and 10, and the item at 9 comes first; with CompareByPrice(true) the item at 10 does. Add a third item whose price is null and it comes last in both cases. For a single value, "12.50" is still returned unchanged by price, while GetPriceNumber gives 12.50 on a machine with any culture. Two items at "12.5" and "12.50" compare as equal.

Some limits are worth knowing. List.Sort is not stable, so items with equal numbers, or several unreadable ones, may change places relative to each other; a caller who cares needs a second key. A null element in the list is not handled by the comparisons and would make the sort fail, which I find acceptable because such an entry is not an item at all. The numbers are parsed again on each comparison, which should be cheap enough for a response-sized list, and it avoids cached values going stale when a string property is set.

The comments need to move with the code. The header tells callers to parse the price themselves, which stops being the right advice, and the note above Price should point to the numeric route while keeping its warning about string comparison. I also want the note on identifiers to say they have no numeric reading, so nobody later extends the pattern to them and turns "007" into 7.

Tests should pin the reading rule first: "12.50" under a culture with a decimal comma, surrounding spaces, "12,50", "1,299.00", an empty string and null. Next come the orderings, using "9", "10" and a missing value in both directions, for each of the four members so that a method wired to the wrong field is caught. Last, a serialization check should confirm that an item writes the same JSON members as before, with price still the string it was given.

@@ -2,10 +2,13 @@
  * Describes one item in a commodity-list query response as twenty string properties. Each property
  * is backed by a private field with the same name, capitalized. Json.NET reads and writes through
  * the public properties, so their spelling is what must match the JSON. Numbers, links and
- * identifiers all arrive and leave as text: a price of "12.50" is stored exactly as sent, and
- * callers must parse it before doing arithmetic. Members absent from the JSON leave their fields
- * null, not empty.
+ * identifiers all arrive and leave as text: a price of "12.50" is stored exactly as sent. The
+ * Get...Number methods read price, rprice, rate and sales as decimals, and the CompareBy...
+ * methods order items by those numbers; being methods, they add nothing to the JSON. Members
+ * absent from the JSON leave their fields null, not empty.
  */
+using System;
+using System.Globalization;
 using System.Net.Security;
 using System.Web;
 using System.Security.Cryptography;
@@ -20,6 +23,13 @@
 {
     public class WeibocommoditylistQueryCommodityListRes
     {
+        /// <summary>
+        /// Text accepted as a number: surrounding white space, a leading sign and a decimal point.
+        /// Group separators are left out because .NET ignores their position, so "12,50" would
+        /// silently become 1250.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private string BrandId;
         private string BrandName;
         private string Desc;
@@ -31,7 +41,8 @@
         private string FirstSaleCategoryName;
         /// <summary>
         /// Identifiers for the item, brand, shop and categories are strings, so leading zeros and
-        /// non-numeric codes survive unchanged: "007" stays "007" and does not become 7.
+        /// non-numeric codes survive unchanged: "007" stays "007" and does not become 7. For the
+        /// same reason they have no Get...Number method.
         /// </summary>
         private string ItemId;
         /// <summary>
@@ -40,8 +51,9 @@
         /// </summary>
         private string Pics;
         /// <summary>
-        /// price, rprice, rate and sales are unparsed text. Comparing two of them as strings is
-        /// lexical, so "9" ranks above "10".
+        /// price, rprice, rate and sales are kept as unparsed text. Comparing two of them as
+        /// strings is lexical, so "9" ranks above "10"; use the Get...Number and CompareBy...
+        /// methods to calculate with them or to sort by them.
         /// </summary>
         private string Price;
         private string ProductUrl;
@@ -101,6 +113,21 @@
             get { return Price; }
             set { Price = value; }
         }
+        /// <summary>
+        /// price as a number, or null when the text is absent or not a plain decimal number.
+        /// </summary>
+        public decimal? GetPriceNumber()
+        {
+            return ParseNumber(Price);
+        }
+        /// <summary>
+        /// Orders items by price as a number. Items without a readable price always come last.
+        /// </summary>
+        public static Comparison<WeibocommoditylistQueryCommodityListRes> CompareByPrice(bool highestFirst)
+        {
+            return (left, right) =>
+                CompareNumbers(left.GetPriceNumber(), right.GetPriceNumber(), highestFirst);
+        }
         public string productUrl
         {
             get { return ProductUrl; }
@@ -111,16 +138,61 @@
             get { return Rate; }
             set { Rate = value; }
         }
+        /// <summary>
+        /// rate as a number, or null when the text is absent or not a plain decimal number.
+        /// </summary>
+        public decimal? GetRateNumber()
+        {
+            return ParseNumber(Rate);
+        }
+        /// <summary>
+        /// Orders items by rate as a number. Items without a readable rate always come last.
+        /// </summary>
+        public static Comparison<WeibocommoditylistQueryCommodityListRes> CompareByRate(bool highestFirst)
+        {
+            return (left, right) =>
+                CompareNumbers(left.GetRateNumber(), right.GetRateNumber(), highestFirst);
+        }
         public string rprice
         {
             get { return Rprice; }
             set { Rprice = value; }
         }
+        /// <summary>
+        /// rprice as a number, or null when the text is absent or not a plain decimal number.
+        /// </summary>
+        public decimal? GetRpriceNumber()
+        {
+            return ParseNumber(Rprice);
+        }
+        /// <summary>
+        /// Orders items by rprice as a number. Items without a readable rprice always come last.
+        /// </summary>
+        public static Comparison<WeibocommoditylistQueryCommodityListRes> CompareByRprice(bool highestFirst)
+        {
+            return (left, right) =>
+                CompareNumbers(left.GetRpriceNumber(), right.GetRpriceNumber(), highestFirst);
+        }
         public string sales
         {
             get { return Sales; }
             set { Sales = value; }
         }
+        /// <summary>
+        /// sales as a number, or null when the text is absent or not a plain decimal number.
+        /// </summary>
+        public decimal? GetSalesNumber()
+        {
+            return ParseNumber(Sales);
+        }
+        /// <summary>
+        /// Orders items by sales as a number. Items without readable sales always come last.
+        /// </summary>
+        public static Comparison<WeibocommoditylistQueryCommodityListRes> CompareBySales(bool highestFirst)
+        {
+            return (left, right) =>
+                CompareNumbers(left.GetSalesNumber(), right.GetSalesNumber(), highestFirst);
+        }
         public string secondSaleCategoryId
         {
             get { return SecondSaleCategoryId; }
@@ -161,5 +233,31 @@
             get { return Title; }
             set { Title = value; }
         }
+
+        /// <summary>
+        /// Reads text the same way on every machine, whatever its culture settings.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares in the requested direction, but places null last in both directions.
+        /// </summary>
+        private static int CompareNumbers(decimal? left, decimal? right, bool highestFirst)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null).CompareTo(right == null);
+            }
+            return highestFirst
+                ? right.Value.CompareTo(left.Value)
+                : left.Value.CompareTo(right.Value);
+        }
     }
 }
